When account creation comes back with the "too many attempts" answer, the panel shows how long to wait, but the Create button lights up again straight away. Pressing it, or pressing Enter, sends a new request at once, and the server refuses it again. The wait shown is also a frozen figure that never counts down.

The panel should honour that wait. Creation stays unavailable until the wait is over, and the button shows the time left. The message keeps counting down. When the wait ends, the button becomes usable again and the message clears.

Today `Crear` handles result 3 from `Registro.CrearAsync` by calling `Estado("reg_demasiados", true, Registro.Espera(Math.Max(espera, 1)))`. After that the `finally` block resets `_ocupado` and sets `_crear.IsEnabled = !_creada`. Result 3 leaves `_creada` false, so the button is live again a moment after the panel was told to wait. Nothing else in the panel remembers the wait. The `KeyDown` handler calls `Crear()` on Enter, and the guard at the top of `Crear` only checks `_ocupado || _creada`. Any number of further requests can go out during a wait the server has just announced. Each of them will probably be refused too, and may even extend the wait. The message also keeps the number of seconds from the moment the answer arrived, so after five minutes it still says the same thing.

What I want is a real countdown tied to the panel. When result 3 arrives I record the moment the wait ends. A timer ticks once a second until then. While time remains, the Create button is disabled and shows the remaining time as minutes and seconds after its normal label. The status line is refreshed with `Registro.Espera(remaining)`. When the time runs out, the block is cleared and the button returns to its usual state. If the status line still shows `reg_demasiados`, it is emptied, which tells the user they can try again.

I take the end time from `Environment.TickCount64`, not `DateTime.Now`. The wall clock can jump if the user changes the Windows time or the time zone shifts. A monotonic tick count cannot be moved that way to shorten the wait or leave it stuck. I store the end as a single `long` and compute the remaining seconds from it each time. No counter is decremented per tick, so a tick that arrives late or is skipped cannot make the count drift. I round up to whole seconds. That way the label never shows 0:00 while the button is still disabled.

The timer is a `DispatcherTimer` built on the panel's own `Dispatcher`. Its `Tick` runs on the UI thread, so it can touch `_crear` and `_estado` directly, as the rest of the class does. I add `using System.Windows.Threading;` for it. The existing fully qualified `System.Windows.Threading.DispatcherPriority.Input` in `Abrir` still compiles unchanged. I create the timer lazily, the first time a wait is needed, because most sessions will never reach result 3.

The button state is currently written in three places with slightly different expressions. `Armar` uses `!_ocupado && !_creada`, `Crear` sets `false` while busy, and `finally` uses `!_creada`. Adding a third condition to each of these would be easy to get wrong. I gather it into one helper that sets both the label and `IsEnabled` from `_ocupado`, `_creada` and the remaining time. `Armar` and `finally` call that helper. The explicit `false` while busy can stay, since it is about the request in flight. The `finally` path becomes `!_ocupado && !_creada && quedan == 0`, with `_ocupado` already false there. For the success and error cases that gives the same result as before. For result 3 the button now stays off.

`Armar` rebuilds the whole panel on a language change and after a successful creation. It runs `Boton(Textos.T("reg_crear"), ...)` and then the helper, so a rebuilt button picks up the countdown suffix immediately. The status text is rebuilt from `_estadoArgs`, which holds the `Registro.Espera` string in the old language for at most one second. The next tick produces it again in the new language.

The Enter key needs its own handling because it bypasses the disabled button. At the top of `Crear`, after the existing `_ocupado || _creada` check, I return early when time remains. Before returning I repaint `reg_demasiados` with the current remaining time. Otherwise an Enter would silently do nothing, and the user would not know why. This guard also covers anything else that reaches `Crear`.

The panel is created once by the main window (`_cuenta ??= new CuentaPanel(...)`), and `Abrir` is called on each opening. Closing goes through `CerrarPanel`, which probably detaches the panel from the visual tree and so raises `Unloaded`. I stop the timer on `Unloaded` so it does not keep repainting a panel nobody sees. On `Loaded` I restart it if a wait is recorded, and I run one tick at once. Because the remaining time comes from the stored end, reopening the panel after the wait has passed ends it on that first tick and clears the message. Reopening in the middle of the wait shows the correct remaining time straight away. `Loaded` also fires on the first display, when no wait is recorded, and then it does nothing.

Edge cases. The server may return `espera` as 0 or negative. The existing `Math.Max(espera, 1)` already forces at least one second, and I pass that same value to the countdown. A one-second wait shows "Create 0:01" and then clears on the next tick. Very long waits just show minutes past 59, such as 75:00, which is still readable. When the countdown ends, the status is cleared only if it is still `reg_demasiados`. If the user has meanwhile been shown something else, it is left alone. A second result 3 cannot arrive during a wait, since `Crear` refuses to send. A result 3 after the wait simply starts a new one and reuses the same timer.

`MostrarEstado` is public and maps `reg_demasiados` to `Registro.Espera(900)`. It is a display helper for an arbitrary message, not a server answer, so I leave it as it is. It does not start a countdown. The countdown's end-of-wait cleanup only runs while a countdown is active, so the two do not interfere in practice.

A concrete case: the server answers result 3 with `espera` = 900. Today the status reads `reg_demasiados` with `Registro.Espera(900)`, and the button is enabled again as soon as `finally` runs. Pressing it sends another request. With the change, the end is set to 900 000 ms after the current tick count. The first tick computes 900 seconds, so the button reads the create label followed by "15:00" and is disabled. One second later it reads "14:59", and the status is repainted with `Registro.Espera(899)`. Pressing Enter at that point sends nothing and just refreshes the message. When the count reaches zero, the timer stops, the label goes back to the plain create text, the button is enabled and the message disappears.

With `espera` = 0, today the message shows `Registro.Espera(1)` and the button is usable at once. Afterwards the button is disabled for one second, showing "0:01", and is then released.

A test should confirm a few things. After result 3 the button is disabled and `Crear` sends nothing until the tick count passes the stored end. The label and status follow the remaining seconds, rounded up. The end of the wait re-enables the button and clears only a `reg_demasiados` status. Unloading and reloading the panel during or after a wait shows the right state immediately. Success and ordinary errors must still leave the button exactly as before.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace VallaTo;
 
@@ -53,6 +54,11 @@
     // Se calcula una sola vez, cuando hace falta. Así los reintentos se mandan siempre con la misma huella.
     private string? _huella;
 
+    // Cuando el registro pide esperar (demasiados intentos), crear queda apagado hasta esta marca. Se mide con
+    // el contador de arranque del sistema, que no salta aunque alguien cambie la hora de Windows. 0 = sin espera.
+    private long _libreEn;
+    private DispatcherTimer? _reloj;
+
     // Cuando el launcher está de prueba, el alta va al registro local.
     private string Host => _prueba ? "127.0.0.1" : _cfg.RegistroHost;
     private int Puerto => _prueba ? 2129 : _cfg.RegistroPort;
@@ -111,6 +117,10 @@
 
         Textos.IdiomaCambiado += Armar;
         Unloaded += (_, _) => Textos.IdiomaCambiado -= Armar;
+
+        // El reloj de la espera solo corre mientras el panel está a la vista; al volver se pone al día.
+        Loaded += (_, _) => { if (_libreEn != 0) { _reloj?.Start(); Tic(); } };
+        Unloaded += (_, _) => _reloj?.Stop();
         Armar();
     }
 
@@ -285,7 +295,7 @@
         derechos.Children.Add(Boton(Textos.T(_creada ? "cerrar" : "cancelar"), 130, Cerrar));
         _crear = Boton(Textos.T("reg_crear"), 220, () => _ = Crear());
         _crear.FontSize = 18;
-        _crear.IsEnabled = !_ocupado && !_creada;
+        PintarBoton();
         derechos.Children.Add(_crear);
         Grid.SetColumn(derechos, 2);
         acciones.Children.Add(derechos);
@@ -390,6 +400,15 @@
     private async Task Crear()
     {
         if (_ocupado || _creada) return;
+
+        // Mientras dura la espera que pidió el registro no se le vuelve a llamar: solo se recuerda cuánto falta
+        // (Intro llega aquí aunque el botón esté apagado).
+        int quedan = Restante();
+        if (quedan > 0)
+        {
+            Estado("reg_demasiados", true, Registro.Espera(quedan));
+            return;
+        }
 
         // Si falta algún campo, se señalan uno por uno y no se llama al registro.
         if (_nombre.Text.Trim().Length == 0 || _clave.Password.Length == 0
@@ -443,6 +462,7 @@
                     break;
                 case 3:
                     Estado("reg_demasiados", true, Registro.Espera(Math.Max(espera, 1)));
+                    EmpezarEspera(Math.Max(espera, 1));
                     break;
                 default:
                     // Los resultados que tienen su propio mensaje; el resto sale como error con su número.
@@ -459,7 +479,7 @@
         finally
         {
             _ocupado = false;
-            if (_crear is not null) _crear.IsEnabled = !_creada;
+            PintarBoton();
         }
     }
 
@@ -479,6 +499,60 @@
         _estado.FontWeight = _estadoClave == "reg_ok" ? FontWeights.SemiBold : FontWeights.Normal;
     }
 
+    // ---------------------------------------------------------------- espera tras demasiados intentos
+
+    // Segundos que faltan, redondeados hacia arriba: nunca se ve 0:00 con el botón todavía apagado.
+    private int Restante()
+    {
+        if (_libreEn == 0) return 0;
+        long ms = _libreEn - Environment.TickCount64;
+        return ms <= 0 ? 0 : (int)Math.Ceiling(ms / 1000.0);
+    }
+
+    private void EmpezarEspera(int segundos)
+    {
+        _libreEn = Environment.TickCount64 + segundos * 1000L;
+        if (_reloj is null)
+        {
+            _reloj = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _reloj.Tick += (_, _) => Tic();
+        }
+        _reloj.Start();
+        Tic();
+    }
+
+    // Cada segundo: se pone al día el botón y, si sigue a la vista, el aviso de cuánto falta.
+    private void Tic()
+    {
+        int quedan = Restante();
+        if (quedan == 0) { TerminarEspera(); return; }
+        if (_estadoClave == "reg_demasiados") Estado("reg_demasiados", true, Registro.Espera(quedan));
+        PintarBoton();
+    }
+
+    private void TerminarEspera()
+    {
+        _reloj?.Stop();
+        _libreEn = 0;
+        if (_estadoClave == "reg_demasiados") Estado("");
+        PintarBoton();
+    }
+
+    // El botón de crear en un solo sitio: apagado mientras se crea, después de crear o durante la espera,
+    // y con lo que falta escrito al lado mientras dura.
+    private void PintarBoton()
+    {
+        if (_crear is null) return;
+        int quedan = Restante();
+        _crear.Content = quedan > 0
+            ? Textos.T("reg_crear") + "  " + (quedan / 60) + ":" + (quedan % 60).ToString("00")
+            : Textos.T("reg_crear");
+        _crear.IsEnabled = !_ocupado && !_creada && quedan == 0;
+    }
+
     // Al cerrar sin haber creado la cuenta se borran las contraseñas escritas.
     private void Cerrar()
     {
